Attack-move only works when the click lands exactly on an enemy sphere. Clicking open ground clears the target and nothing more, so the player walks past enemies without attacking. An attack-move click that hits no enemy, whether bare ground or some other collider, should make the player attack the nearest enemy that comes into range on the way or after arriving. One order gives one attack. It should lapse on the stop key, on a new attack command that takes effect, or once the player moves away from the clicked point. Clicking an enemy directly, and attack keys used without an order standing, should behave as today.

The gap is in what an attack command does when there is no sphere under the cursor. SetAutoAttack casts a ray at the mouse point, and if it hits nothing it sets _target to null, interrupts the running attack and disarms attack-move. From then on LateUpdate has nothing to act on, because the only path into StartAttack requires _target to be non-null. The click that should mean "go there and fight what you meet" ends up meaning only "forget your target".

The walking half already exists. The movement component reacts to a select click while AttackAreaActive is true, and it follows GetTarget only when that is non-null. So an attack-move click on the ground probably sends the player to that point already, and what is missing is the fighting half, which belongs in this class.

There is a second wrinkle in the same method. If the ray hits a collider that carries no sphere, target is null, and when _target is also null the comparison _target == target succeeds and the method returns early. The command is dropped and attack-move stays armed, while the same click on bare ground disarms it. For an attack-move click both cases should mean the same thing, so I treat any click without a sphere as a ground order.

The simplest alternative is to look for a sphere once, at the moment of the click, and put it into _target. That helps only when an enemy is already close. The usual reason to attack-move is to approach something that is out of range, so the choice has to be made repeatedly while the player travels. I therefore keep a standing order and check it each LateUpdate, after the selected-target check.

I also don't want to store the order's find in _target before the attack starts. Movement steers toward GetTarget, so a sphere chosen early would pull the player off the clicked path. With the order kept apart, _target stays null during the walk, and a sphere is handed straight to the attack handler only once it is in range. Starting an attack does the same three things in both cases: StartAttack, ResetMove if there is a movement component, and clearing the state. I put them in BeginAttack so that the two paths cannot drift apart.

The hard part is knowing when the order is over. An attack starting, the stop key and a new attack command are all visible here. A plain move command is not something this class is told about, and an order that outlived one would be harmful: the player retreats, an enemy comes close, and the attack stops the retreat through ResetMove. I infer it from position instead. The order remembers the clicked point and the closest the player has been to it, and lapses when the distance exceeds that by more than 0.1.

With the point at (10, 0) and the player at (4, 0), the closest distance is 6. Backing off to (3.8, 0) makes it 6.2, which is above 6.1, so the order ends. A sideways move takes longer to show: at (4, 1) the distance is about 6.08 and the order stands, while at (4, 1.2) it is about 6.12 and it ends. A plain move to somewhere further along the same line keeps the order until the player passes the point. I accept that, since the player is still heading the way they asked to fight.

Standing still never increases the distance, so a player who arrives keeps the order and attacks the next sphere that comes close. One order leads to one attack, because a selected target is likewise cleared when its attack begins. Repeating attacks forever would take away the control that kiting depends on.

For the walk itself, take range 3, the player at (0, 0), a click at (10, 0) and a sphere of size 0.25 at (6, 0). Under the present lines _target is null after the click and stays null, so nothing happens as the player goes by. Under the new lines, at (2, 0) the centre distance is 4 and the edge distance is 4 − 0.64 = 3.36, still outside. At (2.5, 0) it is 3.5 − 0.64 = 2.86, which is within 3, so the attack starts and movement is reset.

Range has to mean the same for both paths, so the order uses IsInsideAutoRange too. I move the subtraction of size times 2.56 into a small helper, because the nearest sphere should be judged by the same edge distance. A sphere of size 0.25 at distance 2.5 has an edge distance of 1.86, while one of size 0.5 at 2.8 has 1.52, so the second is chosen even though its centre is further away.

To find candidates I use a physics overlap circle with a reused list, since this runs every frame while an order stands. Its radius is twice the range, because a sphere can be in range while its centre, and perhaps its collider, lies outside the plain range circle. Any sphere whose scaled size is no more than the range has its centre inside that wider circle, and the range check then decides. The filter takes the default raycast layers and the global trigger setting, to match the cursor ray, which passes neither. A default ContactFilter2D would ignore triggers, and that could hide spheres that can be clicked.

Whether the click was an attack-move click has to be read before SetAutoAttackActiveState(false) clears _attacking, so I record it at the top of the method's decision. Only that click creates an order. Other attack keys over empty ground still just clear the target and interrupt, and over a collider without a sphere with no target they still return early. In that last case an existing order also survives, because the command did nothing. Clicking the sphere that is already selected returns early as before.

I leave the range indicator alone. Showing it for the whole order would be tempting, but AttackAreaActive reads the renderer's enabled flag, so movement would treat every later select click as an attack-move. One thing still to check is that dead spheres lose their collider or object promptly, since the search would otherwise offer them to the handler. That probably holds, because the cursor ray would have the same trouble.

Tests should pin down the boundaries of the order. An armed click on bare ground and one on a collider without a sphere should both lead to one attack when a sphere enters range, and to no second attack. The stop key, a click on another sphere and a retreat of more than 0.1 should each prevent it. With two spheres in range the smaller edge distance should win, and GetTarget should stay null throughout the walk.

@@ -3,13 +3,19 @@
  * the stop key and starts an attack through AttackHandlerWarmup once the selected sphere is in
  * range; otherwise it picks a target from the sphere under the cursor. PlayerSphereWarmupMovement
  * reads the selected target and steers toward it. The target is cleared when an attack starts, the
- * player stops or the sphere dies. Initialize must run before LateUpdate, because it creates the
- * attack handler and sets range and speed.
+ * player stops or the sphere dies. An attack-move click that hits no sphere leaves an order
+ * instead: the nearest sphere to come into range is attacked, unless the player stops, gives
+ * another attack command or moves away from the clicked point first. Initialize must run before
+ * LateUpdate, because it creates the attack handler and sets range and speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSphereWarmupAttack : MonoBehaviour
 {
+    // How far the player may drift back from the attack-move point before the order lapses.
+    private const float AttackMoveDriftTolerance = 0.1f;
+
     private EnemySphereKitingWarmUp _target;
     private AttackHandlerWarmup _attackHandler;
     private FloatLogaritmic _autoAttackSpeed;
@@ -25,6 +31,14 @@
     /// True while attack-move is armed; only then does a select click count as an attack command.
     /// </summary>
     private bool _attacking;
+    /// <summary>
+    /// True while an attack-move order waits for a sphere to come into range.
+    /// </summary>
+    private bool _attackMoveOrdered;
+    private Vector2 _attackMovePoint;
+    private float _attackMoveClosestDistance;
+    private ContactFilter2D _sphereFilter;
+    private readonly List<Collider2D> _nearbyColliders = new List<Collider2D>();
 
     public AttackHandlerWarmup AttackHandler => _attackHandler;
 
@@ -54,6 +68,10 @@
 
         _attackRange.transform.localScale = Vector3.one * _range;
 
+        // Same layers and trigger rule as the cursor raycast, so both can see the same spheres.
+        _sphereFilter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        _sphereFilter.useTriggers = Physics2D.queriesHitTriggers;
+
         // The handler is added at runtime, so AttackHandler stays null until this method runs.
         _attackHandler = this.gameObject.AddComponent<AttackHandlerWarmup>();
         _attackHandler.SetOwnerWarmUp(this);
@@ -68,6 +86,7 @@
 
         if (InputManager.GetKeyDown(KeyAction.evtPlayerStopPosition))
         {
+            EndAttackMoveOrder();
             _attackHandler.InterruptAttack();
             if (_playerMovement != null)
             {
@@ -77,25 +96,49 @@
             return;
         }
 
-        // Once the target is in range and no attack is running, the attack begins, movement stops
-        // and _target is cleared so that movement no longer chases it.
+        // Once the target is in range and no attack is running, the attack begins.
         if (_target != null && IsInsideAutoRange(_target.transform.position, _target.currentSize) && !_attackHandler.IsAttacking())
         {
-            _attackHandler.StartAttack(_target);
-            if (_playerMovement != null)
-            {
-                _playerMovement.ResetMove();
-            }
-            _target = null;
-            return;
+            BeginAttack(_target);
+            return;
+        }
+
+        // An attack-move order has no target of its own; it takes the first sphere to come in range.
+        UpdateAttackMoveOrder();
+        if (_attackMoveOrdered && !_attackHandler.IsAttacking())
+        {
+            EnemySphereKitingWarmUp nearestSphere = FindNearestSphereInRange();
+            if (nearestSphere != null)
+            {
+                BeginAttack(nearestSphere);
+                return;
+            }
         }
 
         SetAutoAttack();
     }
 
+    private void BeginAttack(EnemySphereKitingWarmUp sphere)
+    {
+        // Movement stops, and target and order are cleared so that one command gives one attack
+        // and movement no longer chases the sphere.
+        _attackHandler.StartAttack(sphere);
+        if (_playerMovement != null)
+        {
+            _playerMovement.ResetMove();
+        }
+        _target = null;
+        EndAttackMoveOrder();
+    }
+
     private bool IsTryingToAttack()
     {
-        return (_attacking && InputManager.GetKeyDown(KeyAction.evtPlayerSelectClick)) || InputManager.IsAnyAttackKeyDown();
+        return IsAttackMoveClick() || InputManager.IsAnyAttackKeyDown();
+    }
+
+    private bool IsAttackMoveClick()
+    {
+        return _attacking && InputManager.GetKeyDown(KeyAction.evtPlayerSelectClick);
     }
 
     public bool AttackAreaActive()
@@ -115,37 +158,51 @@
                                                                    worldMousePoint.y),
                                                                    Vector2.zero);
 
+        // Read before attack-move is disarmed below.
+        bool attackMoveClick = IsAttackMoveClick();
+        EnemySphereKitingWarmUp target = null;
+
         if (raycastHit2D.collider != null)
         {
-            EnemySphereKitingWarmUp target = raycastHit2D.collider.GetComponent<EnemySphereKitingWarmUp>();
-
-            // Re-selecting the current target keeps the running attack going without interruption.
-            if (_target == target)
+            // GetComponent returns null for a collider without a sphere, which clears the target
+            // the same way clicking empty ground does.
+            target = raycastHit2D.collider.GetComponent<EnemySphereKitingWarmUp>();
+
+            // Re-selecting the current target changes nothing. An attack-move click without a
+            // sphere is never skipped, because it gives a new order.
+            if (_target == target && (target != null || !attackMoveClick))
             {
                 //Skip
                 return;
             }
-
-            // GetComponent returns null for a collider without a sphere, which clears the target
-            // the same way clicking empty ground does.
-            _target = target;
-        }
-        else
-        {
-            _target = null;
-        }
+        }
+
+        _target = target;
 
         // Any new command cancels a running attack and disarms attack-move.
         _attackHandler.InterruptAttack();
         SetAutoAttackActiveState(false);
+
+        if (target == null && attackMoveClick)
+        {
+            StartAttackMoveOrder(worldMousePoint);
+        }
+        else
+        {
+            EndAttackMoveOrder();
+        }
     }
 
     private bool IsInsideAutoRange(Vector3 targetPosition, float targetWidth)
     {
         // The sphere size is scaled by 2.56 and subtracted from the centre distance; with range 3,
         // distance 3.5 and size 0.25, 3.5 − 0.64 = 2.86 ≤ 3, so the sphere is in range.
-        return Vector3.Distance(transform.position,
-                                targetPosition) - (targetWidth * 2.56f) <= _range;
+        return DistanceToSphereEdge(targetPosition, targetWidth) <= _range;
+    }
+
+    private float DistanceToSphereEdge(Vector3 targetPosition, float targetWidth)
+    {
+        return Vector3.Distance(transform.position, targetPosition) - (targetWidth * 2.56f);
     }
 
     private void CheckAttackAreaState()
@@ -154,6 +211,64 @@
         {
             SetAutoAttackActiveState(true);
         }
+    }
+
+    private void StartAttackMoveOrder(Vector2 point)
+    {
+        _attackMoveOrdered = true;
+        _attackMovePoint = point;
+        _attackMoveClosestDistance = Vector2.Distance(transform.position, point);
+    }
+
+    private void EndAttackMoveOrder()
+    {
+        _attackMoveOrdered = false;
+    }
+
+    private void UpdateAttackMoveOrder()
+    {
+        if (!_attackMoveOrdered)
+        {
+            return;
+        }
+
+        // Moving away from the clicked point means that a plain move has replaced the order.
+        // Standing still keeps it, so the player also attacks after arriving.
+        float distance = Vector2.Distance(transform.position, _attackMovePoint);
+        if (distance > _attackMoveClosestDistance + AttackMoveDriftTolerance)
+        {
+            EndAttackMoveOrder();
+            return;
+        }
+
+        _attackMoveClosestDistance = Mathf.Min(_attackMoveClosestDistance, distance);
+    }
+
+    private EnemySphereKitingWarmUp FindNearestSphereInRange()
+    {
+        EnemySphereKitingWarmUp nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // A sphere can be in range while its centre is not, so the search is wider than the range
+        // and IsInsideAutoRange decides.
+        Physics2D.OverlapCircle(transform.position, _range * 2f, _sphereFilter, _nearbyColliders);
+        foreach (Collider2D nearbyCollider in _nearbyColliders)
+        {
+            if (!nearbyCollider.TryGetComponent(out EnemySphereKitingWarmUp sphere))
+            {
+                continue;
+            }
+
+            Vector3 position = sphere.transform.position;
+            float distance = DistanceToSphereEdge(position, sphere.currentSize);
+            if (distance < nearestDistance && IsInsideAutoRange(position, sphere.currentSize))
+            {
+                nearest = sphere;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void SetAutoAttackActiveState(bool newState)
